Any screen that shows translated text has no way to learn that the language was switched, or that translations were added, updated or deleted, through the shared translation helper. Each of these calls only returns a bool, so a view that shows the current language or lists translations has to poll, or rely on every caller to refresh it by hand. Callers should be able to subscribe once and be told, after each successful change, what changed: the new language LCID, or which translation was added, updated or deleted. Failed calls should not notify anyone.

The helper is a singleton that hands every translation operation to `_baseTranslationHelper`, adding the client resolved by `GetPsClientFromLiteEditClient` to all of them and `LiteEditClient.AppType` to most of them. `SetLanguage`, `AddTranslation`, `DeleteTranslation` and `UpdateTranslation` all return the bool from the inner helper and nothing else. When any of them succeeds, the result goes only to the caller that made the call.

Because the helper is one shared instance, several parts of the application probably go through it at once: the client registers itself with it, and another client type registers its own PS client with the same instance. A view that shows the selected language, or a list of translations, learns about a change only if whoever made the change refreshes it. Nothing in these lines lets a second party find out. The only option today is to call `GetLanguage` or `GetTranslations` again and again, and each of those calls goes through the PS client.

What I want is a notification raised by the helper itself, right after the inner helper reports success. That is where the helper knows for certain that something changed. Two .NET events fit this: one for the language, carrying the LCID that was stored, and one for the translation set, carrying the translation's Guid and whether it was added, updated or deleted. I keep them separate because the two concerns differ. A component that reloads UI strings cares only about the language. An editor that lists translations cares only about the set.

I also considered the `WcfEventClient` that `RegisterPsClient` receives. It looks like the channel for server-side notifications, and using it would also catch changes made by other processes. But in this class it is only passed on, to the base class and to the inner helper, and what it offers for translations still has to be checked. Reporting this helper's own successful operations stands on nothing I am unsure of. It also covers the common case, where the same application changes the language and then has to refresh itself. Server-pushed changes can be added later without changing the event shape.

For the argument types I define small `EventArgs` subclasses and an enum in the same namespace instead of using `EventHandler<int>` or a tuple. That way the handler signature does not depend on which framework version drops the `EventArgs` constraint on `EventHandler<T>`, and fields can be added later without breaking subscribers. `LanguageChangedEventArgs` holds `LanguageLcid`. `TranslationsChangedEventArgs` holds `TranslationId` and `Kind`, and `TranslationChangeKind` has `Added`, `Updated` and `Deleted`. Subscribers use these names directly, so they become part of the public surface.

The rule for raising is simple: only when the inner call returns true. Each of the four mutating methods keeps its exact return value. I capture the result, raise the event if it is true, then return the result. With `SetLanguage(1029)` today, the inner helper stores 1029 against the component Guid and the method returns true with no other effect. With the new lines, it still returns true, but first `LanguageChanged` fires once with `LanguageLcid` equal to 1029. If the inner call returns false, for example because the server refused the write, the method returns false as before and no event fires.

For a deletion, `DeleteTranslation(english.Id)` returning true now also fires `TranslationsChanged` with `TranslationId` equal to that Guid and `Kind` equal to `Deleted`, then returns true. `AddTranslation` and `UpdateTranslation` report `item.Id`, the same property callers already read from a translation object they created. For `AddTranslation` the item goes to the inner helper unchanged, so its Id is the one the caller sees afterwards. Reading `item.Id` only after a successful call also means a null item never reaches that line unless the inner helper accepted it, which it would hardly do.

Read operations get no event. `GetTranslations`, both `GetTranslationData` overloads, `GetTranslation` and `GetLanguage` change nothing, so they stay exactly as they are.

I raise through two private helpers, `OnLanguageChanged` and `OnTranslationsChanged`, using `?.Invoke`. This reads the delegate field once, so a subscriber that unsubscribes on another thread between the null check and the call cannot cause a `NullReferenceException`. The file already uses an expression-bodied property, so the null-conditional operator and getter-only auto properties are available at the language level it targets.

Handlers run synchronously, on the thread that made the change, before the method returns. I document this on the events. A UI subscriber that is called from a worker thread has to marshal to its dispatcher itself; the helper does not know about any UI thread and should not. Running synchronously also means a handler that throws makes the mutating method throw after the change is already stored. I accept that rather than swallow exceptions silently. Hiding a broken handler would be worse, and the comments say the change has already happened when the event fires.

The events sit on a process-wide singleton, so a subscriber that never unsubscribes stays reachable for the life of the process. That is normal for static-lifetime publishers. Views that come and go should unsubscribe when they close. I do not add weak events, because that is machinery the rest of the code does not use.

The events fire regardless of which `LiteEditClient` was passed, including the default null that falls back to the registered client. The language Guid is derived only from `LiteEditClient.AppType`, and translations are filtered by that same type. So a change through any client of this helper is a change to the same application's data, and a single event stream is right. The class summary currently describes only CRUD operations, so I extend it to mention the notifications.

Existing callers keep compiling and behaving the same. Every public signature is unchanged, and registering PS or LiteEdit clients is untouched. A sequence that adds two translations, switches between 1029 and 1033, reads the data and deletes both still gets the same results, as long as nobody subscribes. When a subscriber is attached, that sequence should produce two `Added` notifications with the two Ids, two language notifications with 1029 and then 1033, and two `Deleted` notifications.

A test should subscribe to both events and record what arrives. It should check that each successful call produces exactly one notification with the right LCID, Id and kind, in call order. It should also check that a failing call, such as deleting a random Guid when the inner helper returns false for it, produces none. Because the instance is shared, the test has to unsubscribe in a finally block so it does not leak handlers into other tests.

@@ -6,7 +6,8 @@
 namespace FenteVo.PersistentStorage.PSClient.LiteEdit3
 {
     /// <summary>
-    /// Class is holding basic CRUD operations for handling translations
+    /// Class is holding basic CRUD operations for handling translations and notifies subscribers
+    /// when translations or the selected language are successfully changed through it.
     /// </summary>
     public class TranslationHelper : BaseLiteEditHelperClass
     {
@@ -24,6 +25,18 @@
         private readonly BaseTranslationHelper _baseTranslationHelper;
         /// <inheritdoc />
         protected override CoreObjectType DataType => CoreObjectType.TranslationUi;
+
+        /// <summary>
+        /// Raised after the language has been successfully stored through <see cref="SetLanguage"/>.
+        /// Handlers run synchronously on the thread that set the language, after the change is stored.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
+        /// Raised after a translation has been successfully added, updated or deleted through this helper.
+        /// Handlers run synchronously on the calling thread, after the change is stored.
+        /// </summary>
+        public event EventHandler<TranslationsChangedEventArgs> TranslationsChanged;
 
         #endregion //Variables
 
@@ -121,7 +134,13 @@
             // The same Guid is used here as in GetLanguage, so a language that is set is the one
             // that is read back.
             var target = ComponentsGuids.TransformFenteVoProductToGuid((ProgramCode) LiteEditClient.AppType);
-            return _baseTranslationHelper.SetLanguage(target, languageLcid, GetPsClientFromLiteEditClient(client));
+            var result = _baseTranslationHelper.SetLanguage(target, languageLcid, GetPsClientFromLiteEditClient(client));
+            // Subscribers are told only about a language that was really stored.
+            if (result)
+            {
+                OnLanguageChanged(languageLcid);
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,7 +154,12 @@
         {
             // The application type is attached when adding, which ties the translation to this
             // application.
-            return _baseTranslationHelper.AddTranslation(item, fieldData, LiteEditClient.AppType, GetPsClientFromLiteEditClient(leClient));
+            var added = _baseTranslationHelper.AddTranslation(item, fieldData, LiteEditClient.AppType, GetPsClientFromLiteEditClient(leClient));
+            if (added)
+            {
+                OnTranslationsChanged(item.Id, TranslationChangeKind.Added);
+            }
+            return added;
         }
 
         /// <summary>
@@ -146,7 +170,12 @@
         /// <returns></returns>
         public bool DeleteTranslation(Guid itemId, LiteEditClient leClient = null)
         {
-            return _baseTranslationHelper.DeleteTranslation(itemId, GetPsClientFromLiteEditClient(leClient));
+            var deleted = _baseTranslationHelper.DeleteTranslation(itemId, GetPsClientFromLiteEditClient(leClient));
+            if (deleted)
+            {
+                OnTranslationsChanged(itemId, TranslationChangeKind.Deleted);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -160,7 +189,79 @@
         {
             // The application type is passed again on update, alongside the item and its optional
             // data.
-            return _baseTranslationHelper.UpdateTranslation(item, LiteEditClient.AppType, data, GetPsClientFromLiteEditClient(leClient));
-        }
+            var updated = _baseTranslationHelper.UpdateTranslation(item, LiteEditClient.AppType, data, GetPsClientFromLiteEditClient(leClient));
+            if (updated)
+            {
+                OnTranslationsChanged(item.Id, TranslationChangeKind.Updated);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Raises <see cref="LanguageChanged"/>.
+        /// </summary>
+        /// <param name="languageLcid">The language LCID that was stored.</param>
+        private void OnLanguageChanged(int languageLcid)
+        {
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(languageLcid));
+        }
+
+        /// <summary>
+        /// Raises <see cref="TranslationsChanged"/>.
+        /// </summary>
+        /// <param name="translationId">The identifier of the changed translation.</param>
+        /// <param name="kind">The kind of change.</param>
+        private void OnTranslationsChanged(Guid translationId, TranslationChangeKind kind)
+        {
+            TranslationsChanged?.Invoke(this, new TranslationsChangedEventArgs(translationId, kind));
+        }
+    }
+
+    /// <summary>
+    /// Kind of change made to a translation.
+    /// </summary>
+    public enum TranslationChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Data of the <see cref="TranslationHelper.LanguageChanged"/> event.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(int languageLcid)
+        {
+            LanguageLcid = languageLcid;
+        }
+
+        /// <summary>
+        /// The language LCID that was stored.
+        /// </summary>
+        public int LanguageLcid { get; }
+    }
+
+    /// <summary>
+    /// Data of the <see cref="TranslationHelper.TranslationsChanged"/> event.
+    /// </summary>
+    public class TranslationsChangedEventArgs : EventArgs
+    {
+        public TranslationsChangedEventArgs(Guid translationId, TranslationChangeKind kind)
+        {
+            TranslationId = translationId;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The identifier of the changed translation.
+        /// </summary>
+        public Guid TranslationId { get; }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public TranslationChangeKind Kind { get; }
     }
 }
